When a wire error with a retryable id occurs, sendAndReceiveXmlMessage sends the same request again, even if the first copy had already gone out in full and only the reply was lost. For a request that changes something on the server, such as a password change, that can carry the action out twice. A transaction type should be able to declare that its request must not be repeated once it has been sent completely. After a failure, callers should also be able to learn whether the server may have acted on the request. Transactions that declare nothing must keep today's retries.

The retry loop in sendAndReceiveXmlMessage treats sending and receiving as one step. Both sendRequestPacket and receiveResponsePacket sit in the same try block, and the catch below them asks a single question: is the error id one that isRecoverableNetworkError accepts? If so, and attempts remain, the request goes out again. Nothing records how far the failed attempt got.

That is harmless for a query, since asking twice gives the same answer. It is less harmless for a request that alters state. The change password transaction derives from this class and goes through this same method, so a reply lost after the server has done its work leads to a second password change request. The second one probably carries an old password that is no longer valid, and the user would then see a refusal for a change that in fact succeeded.

Take a retry count of 3 and a request whose send completes but whose read fails with ServerReadError on attempt 0. Today the id is retryable and 0+1 is less than 3, so the request is sent again on attempt 1, and again on attempt 2 if the read keeps failing. The server may receive three complete copies. With the new rule, and a subclass that declares its request not repeatable, the first failure is rethrown and the server gets one copy.

Now take the same transaction with a ServerWriteError thrown by sendRequestPacket on attempt 0. The request never went out in full, so the server most likely has nothing it can act on, and trying again is both safe and useful. The present code retries here and the new code should too. So the rule cannot simply be one attempt for such transactions; it has to depend on whether the send finished.

I could try to read that from the error id, treating the read ids as sent and the write id as not sent. I don't want to, because ids such as PrematurePacketEnd or XmlParserErrorGeneric describe what went wrong rather than when, and a wrong guess brings back the very duplicate I am trying to prevent. Position in the code is firmer evidence: once sendRequestPacket returns, the request is out. A field, awaitingResponse, set to true directly after that call and to false directly after receiveResponsePacket returns, captures exactly this.

The field must not be cleared at the start of each attempt. Suppose a repeatable request is sent on attempt 0, its reply is lost, and attempt 1 then fails while sending. Seen alone, the last attempt says nothing was delivered, yet the server may well have acted on the first copy. So the field is reset once per call, before the loop, and otherwise only when a response has been read. For a request that is not repeatable the question never arises, because the loop ends at the first failure after a completed send.

The declaration belongs to the subclass, since only it knows what its request means. The class already asks its subclasses for the protocol marshaller in this way, so a protected virtual method, isRequestRepeatable, fits the design. It takes the request, because one transaction type may build several kinds of message. Making it abstract would break every existing subclass, whereas a default of true leaves each of them with the retries it has now. A constructor parameter would be the other route, but the constructors are already a chain of overloads, and a fixed flag could not tell one message from another.

The test itself goes into a small private helper, mayResendRequest, joined to the existing id check with a logical and. When it says no, control takes the path already used for errors that are not retryable, which rethrows. The caller therefore gets the same WireException, with its request class already set, only earlier. When the send did not complete the helper returns true without consulting the subclass, so an override only has to answer for requests that really went out. It also writes a trace line when it stops a retry, because otherwise the network trace would show a retryable id followed by no retry and no reason.

Stopping early leaves a second gap: the caller now holds an exception and cannot tell whether the action happened. A write failure and a lost reply both arrive as a WireException, and a user interface ought to word them differently. The class already has the answer in awaitingResponse, so I expose it through a public isRequestOutcomeUnknown. It is true after a lost or unreadable reply, false after a send that never completed, and false again once a response has been read. An exception of another type thrown while reading also leaves it true, which is correct, since no response was obtained in that case either.

There is a cost to opting in. If the transport reuses connections, a stale one may accept the request and then fail on the read although the server never saw it. A transaction that is not repeatable gives up in that case, where today it would quietly recover. I think that is the right trade for an action that must not happen twice, and it is why the choice has to be made per transaction. Deciding which subclasses should override the method is a separate step, so the password change itself behaves as before until it does.

One assumption still has to be checked: that each transport's sendRequestPacket returns only after the whole request has been written. If one of them merely buffers and flushes during the receive, the new rule errs on the careful side and refuses a retry that would have been safe. It would not cause a duplicate.

A test needs a subclass with a stubbed transport and a retry count of 3. It should pin down that a lost reply yields three sends by default and one when the request is declared not repeatable, that a failed send is retried in both cases, and that the outcome is reported unknown after a lost reply followed by a failed send. It should also confirm that a later successful call on the same instance reports the outcome as known.

@@ -5,7 +5,9 @@
  * integrated flag, gets a marshaller from the subclass's getProtocolMarshaller, then initializes
  * the transport with server, port, path and SSL settings. Transact wraps TransactImpl and closes
  * the stream after success, or after a WireException, which it logs and rethrows. Sends are
- * retried up to the configured network retry count for a fixed set of wire error ids.
+ * retried up to the configured network retry count for a fixed set of wire error ids. A subclass
+ * whose request must not reach the server twice overrides isRequestRepeatable; its request is then
+ * retried only while no attempt has sent it in full.
  */
 using System;
 
@@ -36,10 +38,16 @@
 
 		private TransactionTransport trTransport = null ;
 		/// <summary>
-		/// Total number of send attempts sendAndReceiveXmlMessage makes, taken from the network
-		/// retries setting; with 0 the loop never runs.
+		/// Largest number of send attempts sendAndReceiveXmlMessage makes for one request, taken
+		/// from the network retries setting; with 0 the loop never runs.
 		/// </summary>
 		private int retryCount = 0;
+		/// <summary>
+		/// True from the moment a request has been sent in full until a response to it has been
+		/// read. It is not cleared between attempts, so a later failed send does not hide that an
+		/// earlier attempt may have reached the server.
+		/// </summary>
+		private bool awaitingResponse = false;
 
 		/// <summary>
 		/// Name of the resource bundle in which both log overloads look up their message keys.
@@ -54,6 +62,27 @@
 		public abstract void TransactImpl ();
 		 
 		public abstract XmlMarshall getProtocolMarshaller () ;
+
+		/// <summary>
+		/// Says whether the server may be given this request more than once. The default is true.
+		/// Override it to return false for a request that changes something on the server and must
+		/// not be carried out twice; a retryable error is then rethrown instead of retried once the
+		/// request has been sent in full. It is not asked while no attempt has got that far, since
+		/// such a request is always safe to send again.
+		/// </summary>
+		protected virtual bool isRequestRepeatable ( XmlMessage request ) {
+			return true;
+		}
+
+		/// <summary>
+		/// For use after sendAndReceiveXmlMessage or Transact has thrown: true when the last
+		/// request was sent in full at least once but no response to it could be read, so the
+		/// server may or may not have acted on it. False when no send completed, when a response
+		/// was read, or when nothing has been sent on this instance.
+		/// </summary>
+		public bool isRequestOutcomeUnknown ( ) {
+			return awaitingResponse;
+		}
 
 		 
 		/// <summary>
@@ -164,8 +193,10 @@
 		/// <summary>
 		/// Each attempt sends the request and reads the response with the current marshaller and
 		/// stops at the first attempt that gets through. A retryable error before the last attempt
-		/// rebuilds the marshaller and may reinitialize the transport. A retryable error on the
-		/// last attempt is rethrown, and any other error is rethrown at once.
+		/// rebuilds the marshaller and may reinitialize the transport, unless the request has been
+		/// sent in full and isRequestRepeatable forbids sending it again; it is then rethrown at
+		/// once. A retryable error on the last attempt is rethrown, and any other error is rethrown
+		/// at once.
 		/// </summary>
 		public virtual XmlMessage [ ] sendAndReceiveXmlMessage ( XmlMessage request ,
 														 AccessToken accessToken  )
@@ -175,19 +206,23 @@
 			// Saved so createErrorInfoFromResponse can tag the error info with the type of the
 			// last request sent.
 			requestClass = request.GetType().FullName;
+			// Reset once per call and not per attempt, see the field.
+			awaitingResponse = false;
 			Trace.traceIf ( NETWORK_TRACING_ENABLED , this , "sendAndReceiveXmlMessage: request=" + request + ", accessToken=" + accessToken  );
 
 			for ( int retriesDone = 0; retriesDone < retryCount; retriesDone ++ ) {
 				try {
 					trTransport.sendRequestPacket ( marshaller , request , accessToken );
+					awaitingResponse = true;
 					responsePackets = trTransport.receiveResponsePacket ( marshaller );
+					awaitingResponse = false;
 					break; //we are done with our request....
 				}
 				catch ( WireException e ) {
 					e.setRequestClass ( request.GetType().FullName  );
 					Trace.traceIf ( NETWORK_TRACING_ENABLED , this , "sendAndReceive: exception=" , e );
 
-					if ( isRecoverableNetworkError ( e ) ) {
+					if ( isRecoverableNetworkError ( e ) && mayResendRequest ( request ) ) {
 						// With retryCount 3, a failure on attempt 0 or 1 gives 1 or 2, less than
 						// 3, so the loop retries; a failure on attempt 2 gives 3 and is rethrown.
 						if ( retriesDone+1 >= retryCount  )  {
@@ -210,8 +245,22 @@
 		}	
 
 		/// <summary>
+		/// A request that has not been sent in full may always be sent again. After that the
+		/// subclass decides through isRequestRepeatable, and a refusal is traced because the error
+		/// id alone would suggest a retry.
+		/// </summary>
+		private bool mayResendRequest ( XmlMessage request ) {
+			if ( ! awaitingResponse || isRequestRepeatable ( request ) )
+				return true;
+
+			Trace.traceIf ( NETWORK_TRACING_ENABLED , this , "sendAndReceive: request already sent and not repeatable, no retry" );
+			return false;
+		}
+
+		/// <summary>
 		/// Seven ids count as retryable. Version-mismatch, parser-error and HTTP 405 ids are logged
-		/// by logWireException but never retried.
+		/// by logWireException but never retried. This looks at the id only; whether the request
+		/// itself may go out again is up to mayResendRequest.
 		/// </summary>
 		private bool isRecoverableNetworkError ( WireException e ) {
 
